The shared settings accept values the game cannot use, and nothing puts them right. The player count copied from Vault2 each frame can be zero or negative. The camera's field of view, near plane and far plane can be set to values that give Unity no valid projection, even though the comment states the limits. The idle time before exit can be zero or negative, which would end the session at once. Out-of-range values should fall back to the existing defaults, and the count should stay at one player or more, so one bad write cannot break the session.

The class is a bag of public static fields that every script reads and writes directly. Its only behaviour is in Update, which copies Vault2.numberOfPlayers into numberOfPlayers every frame. Awake and Start are empty virtual methods. Nothing checks any value. Whatever a script or Vault2 writes is what every other script reads next.

Several of these fields carry documented limits that nothing enforces. The camera comment says the near plane must stay positive and below the far plane for a valid Unity projection. A field of view also only works strictly between 0 and 180 degrees. If fieldOfView is set to 0, or nearClipPlane to 0, or farClipPlane to something at or below the near plane, the value sits there. Any script that copies it into a Camera then produces a broken view. idleTimeToExitProgram defaults to 60. If it becomes 0 or negative, an idle check comparing elapsed time against it would probably fire immediately. The player count is the one value refreshed every frame, and it is taken from Vault2 unconditionally. A 0 or a negative count there becomes the count everyone reads, and code that loops over players or divides by the count would probably misbehave.

The cause is simply that the file is a passive store. The fix belongs here because this is the single place all of these values live. Checking at every writer is not practical, since any script may assign these fields directly. One of the known writers already assigns Vault fields straight from elsewhere, for example setting accessEntranceSection to false. Making the fields into properties with validating setters would be the most thorough option. It would change the public surface, though. Properties cannot be passed by ref and behave differently for serialization helpers, and every current reader and writer uses plain field access. I want to keep the fields exactly as they are.

The file itself suggests the better mechanism. Update already runs every frame while a Vault is enabled and already rewrites numberOfPlayers. It is the natural place to repair values, so I extend that step instead of inventing a new one. Update now clamps the copied count and runs a settings check. Awake runs the same check once, so that scripts reading the camera or idle values in their own Start see sane values before the first Update. For the count, Update itself is the only writer the file knows of, so the clamp sits in the copy.

For the player count, the only limit the file can justify is the lower one. The default is 1 and a game needs at least one player. I introduce a private minimum of 1 and use it both as the field's initial value and as the floor in a small helper that returns the minimum for any smaller count. I do not invent an upper bound. Nothing in these lines says how many players the game supports, and capping it would be a guess that could break real setups. The helper takes an int, and Vault2.numberOfPlayers is already assigned to an int field with no cast, so passing it as an argument converts the same way.

For the floating-point settings, the repair is to put the value back to its existing default rather than clamp it. A clamped field of view of 0.0001 or 179.99 is technically legal but useless. The defaults are the values the game was tuned with. To avoid writing 60, 0.4, 600 and 60 in two places each, I pull them into private constants and initialise the public fields from them. That keeps the starting values identical and lets the check reuse them.

NaN needs care because every comparison with it is false. So I write each test as the negation of the valid condition. "Not greater than zero" catches zero, negatives and NaN in one expression. "Not strictly between 0 and 180" does the same for the field of view. For the clip planes I also reject positive infinity. A near plane of 0.4 and an infinite far plane passes the ordering test but is not a usable projection, and an infinite near plane cannot work either. I do not reject infinity for the idle time. An unbounded idle time plausibly means never exiting on idleness, and that is a coherent choice rather than a broken one.

The clip planes interact, so order matters. I fix the near plane alone first when it is not positive or is infinite. Then I test the far plane against the result. If the far plane is not strictly greater than the near plane, or is infinite, I restore both to their defaults. I reset the pair rather than only the far plane because the near value may be the one out of place. A near of 1000 with a far of 600 is better read as a bad near plane than as a bad far plane. Resetting only the far plane to 600 would still leave it below the near plane and need a second rule. Resetting both always ends in 0.4 and 600, which satisfies the comment's condition.

Two examples. Today, if Vault2 holds 0 players, Update writes 0 into numberOfPlayers every frame, and every reader sees 0. With the change, the helper returns 1, so readers see 1 while Vault2 still holds 0. Today, with nearClipPlane 0.4 and farClipPlane set to 0.3, both values stay as written and the projection is invalid. With the change, the near value passes its own test. The far value fails "greater than near", so the pair becomes 0.4 and 600 on the next Awake or Update. A field of view of 0 becomes 60, and an idle time of -5 becomes 60.

Valid values must pass through untouched, which is the most important property to keep. A count of 2 stays 2. A field of view of 75 stays 75. Near 0.1 with far 1000 stays as is. An idle time of 300 stays 300. The three-line context around Update shows the copy is the only thing it did before, so the only change callers notice is on out-of-range input. The other fields, the access flags, barrier flags, note counts, zone flags and destination values, are not touched. The persisted access flags, written under their existing keys by the save code, are unaffected.

Several comments become false and need mending. The header says the one behaviour is Update copying the player count. It now has to describe the Awake check and the repair in Update. The numberOfPlayers summary gains a sentence about the floor of one. The idle-time summary, which only talks about which defaults are nonzero, should say the value must be positive and is restored otherwise. The camera summary states the constraint but not that it is now enforced, so it should say how invalid values are handled. The Awake summary calls it empty, which it no longer is. I note that an override should call base.Awake to keep the check, just as an Update override already has to call base to keep the copy.

One subtlety is timing. The repair happens in Awake and then once per frame, not at the moment of the write. A script that writes a bad value and reads it back within the same frame still sees the bad value. Scripts that push these values into a Camera probably do so in Start or per frame, so they pick up the corrected value at the latest one frame later. That is the same lag numberOfPlayers already has, as its existing comment says. Like the existing copy, the per-frame repair only runs while some Vault component exists and is enabled, though Awake's check also runs on a disabled Vault whose GameObject is active. With none in the scene, the fields behave exactly as before.

A test should pin down the boundaries precisely. Vault2 counts of 0, -3 and 1 should give 1, 1 and 1, and a count of 2 should give 2. A field of view of 0, 180 and NaN should reset to 60, while values just inside, such as 1 and 179, should be kept. The near plane at 0, -1, NaN and infinity should reset to 0.4. Far equal to near, far below near, NaN and infinity should reset both planes to 0.4 and 600. An idle time of 0, -1 and NaN should become 60, while infinity should be kept. A further test should show that valid combinations survive several Update calls unchanged.

@@ -2,8 +2,10 @@
  * Holds game-wide settings and progress flags as static fields, so every script reads and writes
  * one shared copy no matter how many Vault components exist. Unity does not serialize static
  * fields, so these values live only for the running session and are not stored with a scene or
- * prefab. Any script can read or write them directly. The one behaviour is Update, which copies
- * the player count from Vault2 each frame while a Vault component is active.
+ * prefab. Any script can read or write them directly. Awake puts back the default of any camera
+ * or idle-time setting that holds an unusable value, and Update copies the player count from
+ * Vault2 each frame (raising a count below one to one) and repeats that check while a Vault
+ * component is active.
  */
 using UnityEngine;
 
@@ -15,10 +17,15 @@
 
     public static string cameraView = "third";
     /// <summary>
+    /// Smallest player count the game accepts; a count copied from Vault2 below this is raised to it.
+    /// </summary>
+    private const int minNumberOfPlayers = 1;
+    /// <summary>
     /// Update overwrites this every frame with Vault2's value while a Vault is enabled, so a value
-    /// written here directly lasts at most until the next frame.
-    /// </summary>
-    public static int numberOfPlayers = 1;
+    /// written here directly lasts at most until the next frame. A count from Vault2 below one
+    /// (zero or negative) is stored as one instead, so there is always at least one player.
+    /// </summary>
+    public static int numberOfPlayers = minNumberOfPlayers;
     public static string venue = "BLM";
     public static string venue2 = "";
     public static string platform = "mobile";
@@ -30,10 +37,13 @@
 
     public static float timeOfLastMotion;
     public static float restartTime;
+    private const float defaultIdleTimeToExitProgram = 60f;
     /// <summary>
     /// The only one of these three timing values with a nonzero default; the other two start at 0.
-    /// </summary>
-    public static float idleTimeToExitProgram = 60f;
+    /// Must be positive: a zero, negative or NaN value is put back to the 60 second default in
+    /// Awake and on every Update while a Vault is enabled.
+    /// </summary>
+    public static float idleTimeToExitProgram = defaultIdleTimeToExitProgram;
 //barriers
     public static bool raiseBarrier20Steps;
     public static bool raiseBarrierStarryNight;
@@ -134,13 +144,20 @@
 	public static bool inCrawlZone;
     public static bool enteringCrawlZone;
     public static bool exitingCrawlZone;
+    private const float defaultFieldOfView = 60f;
+    private const float defaultNearClipPlane = 0.4f;
+    private const float defaultFarClipPlane = 600f;
     /// <summary>
     /// Camera defaults: 60 field of view, 0.4 near plane and 600 far plane; the near value must
-    /// stay positive and below the far value for a valid Unity projection.
-    /// </summary>
-    public static float fieldOfView = 60f;
-    public static float nearClipPlane = 0.4f;
-    public static float farClipPlane = 600f;
+    /// stay positive and below the far value for a valid Unity projection, and the field of view
+    /// must lie strictly between 0 and 180. Awake and every Update put back the default of a field
+    /// of view outside that range or NaN, and of a near plane that is not positive, NaN or
+    /// infinite; when the far plane is not beyond the near plane, or is NaN or infinite, both
+    /// planes go back to their defaults together.
+    /// </summary>
+    public static float fieldOfView = defaultFieldOfView;
+    public static float nearClipPlane = defaultNearClipPlane;
+    public static float farClipPlane = defaultFarClipPlane;
     public static bool compassActivated;
 
     public static bool inOverlookZone;
@@ -173,10 +190,13 @@
 	public static float waterLevelLimit;
 
     /// <summary>
-    /// Empty and virtual, so a subclass can override it and Unity calls the override.
+    /// Checks the camera and idle-time settings once before the first frame. Virtual, so a
+    /// subclass can override it and Unity calls the override; an override should call base.Awake
+    /// to keep the check.
     /// </summary>
     public virtual void Awake ()
     {
+        ValidateSettings();
     }
     public virtual void Start()
     {
@@ -184,10 +204,53 @@
 
     public virtual void Update()
     {
-        // Copies Vault2's player count every frame.
-        numberOfPlayers = Vault2.numberOfPlayers;
-
-
+        // Copies Vault2's player count every frame, never letting it drop below one player.
+        numberOfPlayers = ClampPlayerCount(Vault2.numberOfPlayers);
+
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Returns the given count, or the minimum player count when the given count is below it.
+    /// </summary>
+    private static int ClampPlayerCount(int count)
+    {
+        if (count < minNumberOfPlayers)
+        {
+            return minNumberOfPlayers;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Puts back the default of any camera or idle-time setting that holds a value the camera or
+    /// the idle exit cannot use. Valid values are left exactly as they are.
+    /// </summary>
+    private static void ValidateSettings()
+    {
+        // Written as "not valid" so that NaN, which fails every comparison, is caught as well.
+        if (!(idleTimeToExitProgram > 0f))
+        {
+            idleTimeToExitProgram = defaultIdleTimeToExitProgram;
+        }
+
+        // Unity needs a field of view strictly between 0 and 180 degrees.
+        if (!(fieldOfView > 0f && fieldOfView < 180f))
+        {
+            fieldOfView = defaultFieldOfView;
+        }
+
+        if (!(nearClipPlane > 0f) || float.IsInfinity(nearClipPlane))
+        {
+            nearClipPlane = defaultNearClipPlane;
+        }
+        // A far plane at or in front of the near plane has no valid projection; the pair is reset
+        // together because the near value alone may be what is out of place.
+        if (!(farClipPlane > nearClipPlane) || float.IsInfinity(farClipPlane))
+        {
+            nearClipPlane = defaultNearClipPlane;
+            farClipPlane = defaultFarClipPlane;
+        }
     }
 
 }
